The host profile list always shows every profile it is given. On a device with many profiles, finding the right one means scrolling through all of them, and Generate offers callers no way to narrow the list.

Let callers of Generate pass an optional search text as a last argument. Only profiles where every word occurs in the name, type or address should appear, ignoring case. A profile that hides its session URL must not be found by its address. Listed profiles keep their position numbers from the full list. Without a search text, or with a blank one, the list stays as it is.

Today Generate wraps every profile it receives in a HostProfileModel through the index overload of Select, puts the result in a HostProfileListModel and runs HostListTemplate on it. Nothing between the incoming sequence and the template decides whether a profile belongs in the list. A caller who wants a shorter list has only one lever, which is to pass a shorter sequence.

That lever has a catch. Select numbers profiles 0, 1, 2 in the order it sees them, so a caller who filters first gets a renumbered list. The generated page probably uses Index to say which profile a tap, an edit or a delete refers to, and the receiving side probably looks it up in the full list. With a list filtered beforehand, that number would point at the wrong profile. So the narrowing belongs here, after the numbering and before the template.

Take three profiles as an example: Dock with type VT, address myhost and port 23; Stock with type WEB and address portal; Packing with type VT, address packhost and port 23. The present lines give the template all three, with Index 0, 1 and 2, whatever the user is looking for. With the search text "vt 23" the new lines give Dock and Packing, still numbered 0 and 2. With "PORTAL" they give only Stock, numbered 1. Had the numbering come after the filter, Stock would have been 0, which is Dock in the full list.

For the entry point I want a second Generate that takes the search text last, with the existing signature forwarding to it and passing null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and this is shared code that other assemblies probably call. Forwarding keeps one body for both. The Android activity that I know uses this class asks it for resource streams through GetResourceStream, and that method is not involved.

The text has to be broken into words somewhere. I split on whitespace and drop empty entries, so leading, trailing and doubled spaces do no harm. A null text is treated as an empty one, and null, empty and blank all end up as zero words. Requiring all words, each in any of the fields, suits how people narrow a list: typing more should never bring more results. Treating the whole text as one phrase would be simpler, but then "vt 23" would find nothing, since no single field holds both parts in that form.

The matching itself goes on HostProfileModel and not on the raw profile. The reason is Address: the model turns it into the form the user reads, the address alone for a WEB profile and address:port for anything else. Searching that form means "myhost:23" and "23" both find Dock, and the port of a WEB profile, which is not part of its Address, cannot cause a puzzling hit. Testing the raw profile would mean building the same string a second time and keeping the two in step.

One field needs care. A profile can ask for its session URL to be hidden, and the page then probably leaves the address out. If the search still looked at it, a profile would turn up with nothing in its entry to explain why. So the address joins the searchable texts only when HideSessionURL is false. In the example, if Stock hid its URL, "portal" would give an empty list while "stock" and "web" would still find it. How the template treats the flag for types other than WEB still has to be checked; I apply it the same way to all types, as the flag itself makes no such distinction.

For comparison I use OrdinalIgnoreCase. Host names and type codes are not words of a language, and a culture-dependent comparison could give different results for the same text on differently configured devices. The price is that accented and unaccented letters stay distinct, which I accept for profile names. Name and Type come straight from the profile and could be null, so a null text simply never matches; otherwise one incomplete profile would break every search.

Existing behaviour without a search text must hold exactly. Matches uses All over the words, which is true for zero words, and it fetches the searchable texts only inside the check for a word. So a list without a search reads no additional profile properties and leaves nobody out. Where is as lazy as Select, so profiles are still read only when the template enumerates, and each enumeration still builds fresh models. Only the splitting of the text happens up front.

An empty result is possible for the first time with a non-empty set of profiles. The template then gets an empty HostProfiles, the same as it would for a user who has no profiles. Whether its wording fits a search without hits should be checked when a caller starts passing a text, but adding a message here would mean a new localization key and a change to the template, so I leave it alone. The comment at the head of the file describes the numbering and the lazy wrapping, and it has to cover the search too.

Tests should go through Generate with a StringWriter and look at the output. They should pin that the old signature, null and a blank text all produce the same page; that words combine across fields and ignore case; that an address and port typed together match; that a hidden URL is not searchable by its address; and that a profile without a name does no harm. The most important one is the numbering: a match at position 2 must still be numbered 2 when the profiles before it are filtered out.

@@ -1,10 +1,11 @@
 /*
  * Turns a sequence of host profiles into a list model and hands it to HostListTemplate, which
  * writes to the supplied TextWriter. It also serves two embedded resources by name. Each profile
- * is wrapped in a private HostProfileModel that carries its zero-based position. The list model
- * passes the localizer, version, preview and logging flags through unchanged. The wrapping uses a
- * lazy Select, so profiles are read and models built only when the template enumerates
- * HostProfiles.
+ * is wrapped in a private HostProfileModel that carries its zero-based position in the full
+ * sequence. A search text can narrow the list; the profiles that remain keep their positions. The
+ * list model passes the localizer, version, preview and logging flags through unchanged. Wrapping
+ * and searching use a lazy Select and Where, so profiles are read and models built only when the
+ * template enumerates HostProfiles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,23 @@
     {
         public static void Generate(Func<string, string> localizeFunc, string version, IEnumerable<HostProfile> profiles, TextWriter textWriter, bool preview, bool enhancedLoggingEnabled)
         {
-            // The index overload of Select numbers profiles 0, 1, 2 in enumeration order. Each
+            Generate(localizeFunc, version, profiles, textWriter, preview, enhancedLoggingEnabled, null);
+        }
+
+        /// <summary>
+        /// Generates the list with only those profiles that contain every word of searchText in
+        /// their name, type or address, ignoring case. A null or blank searchText lists them all.
+        /// </summary>
+        public static void Generate(Func<string, string> localizeFunc, string version, IEnumerable<HostProfile> profiles, TextWriter textWriter, bool preview, bool enhancedLoggingEnabled, string searchText)
+        {
+            var terms = SplitSearchText(searchText);
+            // The index overload of Select numbers profiles 0, 1, 2 in enumeration order. It must
+            // run before Where, so that a match keeps its position in the full sequence. Each
             // enumeration by the template creates fresh model objects.
-            var model = new HostProfileListModel(localizeFunc, version, profiles.Select((profile, index) => new HostProfileModel(index, profile)), preview, enhancedLoggingEnabled);
+            var matches = profiles
+                .Select((profile, index) => new HostProfileModel(index, profile))
+                .Where(item => item.Matches(terms));
+            var model = new HostProfileListModel(localizeFunc, version, matches, preview, enhancedLoggingEnabled);
             new HostListTemplate { Model = model }.Generate(textWriter);
         }
 
@@ -36,6 +51,12 @@
                 case "host_profiles.js":  return Assembly.GetExecutingAssembly().GetManifestResourceStream("HostProfiles.HostProfileRazor.Resources.host_profiles.js");
                 default:                  return null;
             }
+        }
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            // A null separator array splits on any whitespace. Null and blank texts give no terms.
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private class HostProfileListModel : IHostProfileListModel
@@ -78,6 +99,9 @@
                 Address = hostProfile.EmulationType == "WEB" ? hostProfile.Address : string.Format("{0}:{1}", hostProfile.Address, hostProfile.Port);
             }
 
+            /// <summary>
+            /// Position in the full sequence of profiles, so a searched list can have gaps.
+            /// </summary>
             public int Index { get; private set; }
             public string Name { get { return _hostProfile.Name; } }
             public string Address { get; private set; }
@@ -97,6 +121,31 @@
             public bool IsDarkMode { get {return _hostProfile.ProfileColorMode == HostProfileColorMode.Dark; } }
             public bool IsLightMode { get { return _hostProfile.ProfileColorMode == HostProfileColorMode.Light; } }
 
+            /// <summary>
+            /// True when each term occurs in at least one searchable text. Without any terms
+            /// every profile matches.
+            /// </summary>
+            public bool Matches(IEnumerable<string> terms)
+            {
+                return terms.All(term => SearchableTexts().Any(text => Contains(text, term)));
+            }
+
+            private IEnumerable<string> SearchableTexts()
+            {
+                yield return Name;
+                yield return Type;
+                // A match on a hidden address would list a profile for no apparent reason.
+                if (!HideSessionURL)
+                {
+                    yield return Address;
+                }
+            }
+
+            private static bool Contains(string text, string term)
+            {
+                return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
         }
     }
 }
